The match-rules tests check only one corrupt config line: an interval of 99 together with a rules value of 4|0|100|999. Nothing covers a blank, truncated or unknown value. Nothing covers a saved training arena that is no longer loaded, or a rotation pool that names such an arena. The comment says a refused training arena "leaves the training arena unchanged", but no assertion checks that. These are the inputs a hand-edited config or a deleted custom arena produces. The tests should show that each one falls back to something playable and that a match still starts.

The only test of bad input today is the last block of the fact about surviving a restart. That block writes one Mode line and one Rules line. Both are well formed but out of range: the chaos interval is 99, and the Rules value carries a 999. The block asserts that the mode serializes like a fresh ModeSettings and that the draft is the very MatchRules.Vanilla instance. That is one point in a large space of bad input. An empty value, a value with too few fields, an unknown mode id and a non-numeric interval are all untested.

The same fact calls SelectTrainingArena("user.map.9") and asserts that the call returns false. The comment above it claims the refusal also leaves the training arena unchanged, and nothing checks that half of the claim. A selector could return false and still store the id. The test would pass, and the bug would only show up when a training match tried to load a scene that does not exist.

Two more paths go untested. One is a TrainingArena line in the config that names an arena which is not loaded. The other is a rotation pool whose maps include such an arena. A custom arena can be deleted between runs, so both cases are ordinary. The rotation fact only ever asks RotationIssue about "user.map.9" in the abstract. It never starts a match with that id in the pool.

I will keep the whole change inside the test file and add cases only. Every existing assertion stays as it is, the 4|0|100|999 block included. That block still documents the out-of-range case, and the new cases sit beside it.

For the blank and malformed values I want one xunit Theory with InlineData rows rather than a string of using blocks inside the restart fact. The restart fact already mixes three runs. Each bad value also deserves its own plug-in start, so that a failure names the exact line that broke. Each row goes through the existing Run helper, which places the lines under [Reborn.Rules]. The Classic fact already puts Mode and TrainingArena lines in that section the same way, so the rows reach the reader just as a real file would.

The rows are as follows. An empty Rules value. A Rules value that is plain text. A truncated "4|0|100". A Rules value made only of separators. An empty Mode. An unknown mode id, "reborn.mode.unknown". A chaos mode with a negative interval. A chaos mode with a non-numeric interval. The last two differ from the existing 99 only in kind of wrongness, and that is exactly where a parser tends to slip.

Each row asserts the same two fallbacks the restart fact uses: the mode matches a fresh ModeSettings, and Assert.Same proves the draft is MatchRules.Vanilla itself. Beyond that, each row starts a match through StartMatch and checks that two slimes spawned and that the first moves at the vanilla speed of 20. The Classic fact pins 20 as the vanilla speed, so Near(20, …) is the right check. A fallback that yields an object which later throws in the lobby would be no real fallback, and this catches it.

Take the row "Rules = 4|0|100" as an example. If the reader accepted too few fields and filled the rest with zeros, the draft would not be the Vanilla instance and Assert.Same would fail. If it kept the draft but built something broken, StartMatch would fail instead. Under the intended behaviour the draft is Vanilla, two slimes spawn, and speed reads 20 within 0.001.

For the training arena I first sharpen the restart fact. I read TrainingArena before the refused call and assert that it is equal afterwards. I also try the empty id, which should be refused as well. After the successful Level3 selection I try "user.map.9" once more and assert that the arena is still Level3. That last check is the more telling one, because there a refusal has a concrete prior value to preserve. Alongside it I assert that Presets.Save refuses an empty name. A preset stored under a blank key would be unreachable from any editor, and the reload later in the fact still confirms that "Low" survives with gravity 25.

The loaded-config case of the training arena gets its own Theory. The rows for TrainingArena are the unknown "user.map.9", an empty value and whitespace. Each row runs in Training mode, and the test asserts that the loaded TrainingArena is not the bad id. It then starts a match and asserts two things: the current arena equals the training arena, and RotationIssue reports nothing for it with two players. The first shows that Training really plays its own arena, as the Classic fact already pins for Level3. The second shows that the arena it fell back to is playable.

I deliberately do not assert which arena it falls back to. Probably it is a bundled default, but this test does not need to freeze that choice.

The rotation fact gains one assertion: RotationIssue("") reports "missing" just as the unknown id does. An empty id is what a stray comma in a map list produces. A new fact then starts a match whose pool is "user.map.9" plus Level3. Over three rounds it asserts that the current arena is Level3 and the scene is "Level3". Each round ends with an environmental kill and a refetch of the slimes, as the existing rotation loop does.

Three rounds matter because a shuffled bag of two would reach the missing entry within the first two draws if it were not skipped. The third round also crosses the point where the bag refills. The fact also asks RotationIssue about the missing id inside that run and expects "missing". That ties the reported issue to the behaviour observed in the match.

A fact for a pool where every arena is missing is left out on purpose. What should happen then, falling back to all arenas or refusing to start, is a design question and not something to settle in a test.

Finally, the header comment describes what the file checks. I extend its sentence about persistence to say that corrupt values and arenas that are not loaded fall back instead of reaching a match, so the header stays true once these cases exist. The helpers at the top of the file need no change: Run, StartMatch, Slimes, Kill and Near already cover everything the new cases call.

@@ -3,7 +3,8 @@
  * StartMatch drives the lobby into a two-player round, and the assertions read physics, cooldowns,
  * pickups, water level, scenes and the log. A draft becomes Frozen when the match starts and is
  * cleared on return to the lobby. The mode, presets and training arena persist through the core
- * config file. Fixed-point results are compared within 0.001 by Near.
+ * config file, and values that are empty, malformed, out of range or name arenas that are not loaded
+ * fall back instead of reaching a match. Fixed-point results are compared within 0.001 by Near.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,20 @@
             rules.Mode = mode;
             rules.SetDraft(draft);
             Assert.True(rules.Presets.Save("Low", MatchRules.Vanilla.With(gravity: 25)));
+            // A preset without a name could never be picked again, so it is refused.
+            Assert.False(rules.Presets.Save("", MatchRules.Vanilla.With(gravity: 75)));
             // Presets are written only by SavePresets, so the restart depends on this call.
             rules.SavePresets();
-            // An id with no loaded arena is refused and leaves the training arena unchanged.
+            // An id with no loaded arena, or no id at all, is refused and leaves the training arena
+            // unchanged.
+            var before = rules.TrainingArena;
             Assert.False(rules.SelectTrainingArena("user.map.9"));
+            Assert.False(rules.SelectTrainingArena(""));
+            Assert.Equal(before, rules.TrainingArena);
             Assert.True(rules.SelectTrainingArena(Level3));
+            // A later refusal keeps the arena chosen before it.
+            Assert.False(rules.SelectTrainingArena("user.map.9"));
+            Assert.Equal(Level3, rules.TrainingArena);
             // Captures the whole core config so that the second run starts from exactly what was
             // saved.
             saved = File.ReadAllText(Path.Combine(run.Config, PluginRun.CoreConfig));
@@ -210,6 +220,43 @@
             Assert.Equal(new ModeSettings().Serialize(), rules.Mode.Serialize());
             Assert.Same(MatchRules.Vanilla, rules.Draft);
         }
+    }
+
+    [Theory]
+    [InlineData("Rules = \n")]
+    [InlineData("Rules = not-rules\n")]
+    [InlineData("Rules = 4|0|100\n")]
+    [InlineData("Rules = ||||\n")]
+    [InlineData("Mode = \n")]
+    [InlineData("Mode = reborn.mode.unknown\n")]
+    [InlineData("Mode = reborn.mode.chaos|-5\n")]
+    [InlineData("Mode = reborn.mode.chaos|abc\n")]
+    public void EmptyTruncatedOrUnknownValuesFallBackToTheDefaults(string lines)
+    {
+        using var run = Run(lines);
+        var rules = LocalMatchRules.Instance!;
+        Assert.Equal(new ModeSettings().Serialize(), rules.Mode.Serialize());
+        Assert.Same(MatchRules.Vanilla, rules.Draft);
+        // The fallback must be playable: a match starts with both players at the vanilla speed.
+        var slimes = StartMatch(run);
+        Assert.Equal(2, slimes.Length);
+        Near(20, slimes[0].playerPhysics.Speed);
+    }
+
+    [Theory]
+    [InlineData("user.map.9")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void ATrainingArenaThatIsNotLoadedIsNeverPlayed(string arena)
+    {
+        // A saved arena can disappear between runs, for example when a custom arena is deleted.
+        using var run = Run("Mode = " + new ModeSettings(GameMode.Training).Serialize() + "\nTrainingArena = " + arena + "\n");
+        var rules = LocalMatchRules.Instance!;
+        Assert.NotEqual(arena, rules.TrainingArena);
+        StartMatch(run);
+        // Training still plays its own arena, and that arena is one that can be played.
+        Assert.Equal(rules.TrainingArena, rules.CurrentArena);
+        Assert.Null(rules.RotationIssue(rules.CurrentArena!, GameMode.Training, false, false, 2));
     }
 
     [Fact]
@@ -220,6 +267,8 @@
         // The codes are "missing" for an unknown arena, "seats" for Level1 at five players, and
         // null when the arena can be played.
         Assert.Equal("missing", rules.RotationIssue("user.map.9", GameMode.Reborn, false, false, 4));
+        // An empty id, as a stray separator in a map list gives, is missing too.
+        Assert.Equal("missing", rules.RotationIssue("", GameMode.Reborn, false, false, 4));
         Assert.Equal("seats", rules.RotationIssue(Level1, GameMode.Reborn, false, false, 5));
         Assert.Null(rules.RotationIssue(Level1, GameMode.Reborn, false, false, 4));
         var played = new List<string?>();
@@ -238,6 +287,25 @@
         // A shuffled bag: each arena of the pool once before any repeats.
         Assert.Equal(new[] { Isle, Level3 }, played.Take(2).Order());
         Assert.Equal(new[] { Isle, Level3 }, played.Skip(2).Order());
+    }
+
+    [Fact]
+    public void RotationSkipsPoolArenasThatAreNotLoaded()
+    {
+        // The pool names an arena that is not loaded beside one that is. Three rounds pass the
+        // point where a bag of two would have drawn the missing one and then refilled.
+        using var run = Run(Rules(MatchRules.Vanilla.With(maps: new[] { "user.map.9", Level3 })));
+        var rules = LocalMatchRules.Instance!;
+        var slimes = StartMatch(run);
+        Assert.Equal("missing", rules.RotationIssue("user.map.9", GameMode.Reborn, false, false, 2));
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Equal(Level3, rules.CurrentArena);
+            Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+            Assert.True(Kill(slimes[1], Constants.ENVIRONMENTAL_PLAYER_ID));
+            run.Frames(3);
+            slimes = Slimes();
+        }
     }
 
     [Fact]
